The binary operator type resolver keeps its cached answer even when the width of the parent expression changes. The operand conversions were worked out for the old width, yet the result types handed back carry the new one, so the two no longer agree and an operator can be given conversions that do not fit it.

Result types and conversions should always belong to the parent's current width, including when only the conversions are asked for. If nothing fits at the new width, the caller should get the usual failure instead of an outdated answer. With an unchanged width, behaviour stays as it is.

The resolver answers two questions: which result types an operator can produce, and which left and right conversions lead to a chosen result type. ComputePossibleResultTypes fills a dictionary of conversions, and GetConversions reads from it. The search depends on parent.Type.Width, because both operand types of every map are built with it. The cache flag knows nothing about that. According to the header, results are only dropped when Maps, Left or Right is set, so a parent whose width moves leaves resultIsValid true.

What makes this worse than ordinary staleness is that the cached path is only half stale. When resultIsValid holds, ComputePossibleResultTypes returns createTypeSetResult(), and that method reads parent.Type.Width again as it builds each type. The set therefore shows the new width while the dictionary still holds conversions found for the old one. Nothing in the returned set hints at the mismatch.

Take a parent of width 8 on the first call and 16 on the second. Under the present lines the second call skips the search and returns types built at 16, and GetConversions then hands out conversions whose targets were created at 8. With the new lines resultWidth is 8, the comparison with 16 fails, the maps are searched again with operand types at 16, and both answers agree. If the width is still 8 on the second call, the cached set comes back exactly as it does today.

The cure is to remember the width the cache was built for and compare it at the point of use. Dropping the cache altogether would also be correct, but every query would then repeat a search that calls GetPossibleTypes on both operands for each map, and operands that are themselves expressions probably repeat their own searches in turn. A setter for the parent, like the ones for the operands, would not help: the parent object stays the same and only its type changes. BinaryExpression passes itself as the parent, so there is no natural moment at which it would tell the resolver about a new width.

GetConversions needs a decision of its own. It throws when resultIsValid is false, and I keep that for a resolver that has not been computed, or whose inputs were replaced. Throwing for a changed width as well would punish a caller that followed the documented order and simply had its type adjusted in between. BinaryExpression asks for conversions by type.TypeId separately from computing the possible types, so such a gap is conceivable. I refresh the cache there instead, by calling ComputePossibleResultTypes and ignoring the returned set, and the lookup then runs against the fresh dictionary.

Refreshing opens one trap. The recompute replaces the dictionary with an empty one before searching, and until now that only happened while resultIsValid was already false. With a width mismatch the flag is still true at that moment. If the search at the new width then fails, an emptied dictionary would remain marked as valid. So I clear the flag before the search starts, which means a later GetConversions reports an invalid result until a computation succeeds.

I also want a single width per search. Storing it once in resultWidth and using that field for both operand types and for the result types ties the conversions and the set to the same number. The field is an int, which has to match how Width is declared. The third argument to CreateType stays as it is everywhere. I am not trying to detect an operand whose own possible types change while the same object stays in place; that is a separate question.

Tests should compute at one width, change the parent's width, and check that both the returned types and the conversions follow, once through ComputePossibleResultTypes and once by calling GetConversions directly. Another should move to a width where no map fits, expect the exception, and then check that GetConversions still refuses and that going back to the first width gives a full set. A last one should confirm that an unchanged width does not query the operands again.

@@ -2,8 +2,10 @@
  * Works out which result types a binary operator can produce from its two operands. For each type
  * map it asks whether the left and right operands can both be converted to that map's operand
  * types at the parent's width. For each result type it keeps the conversion pair with the smallest
- * total depth. Results are cached until Maps, Left or Right is set, and GetConversions may only be
- * called after ComputePossibleResultTypes has filled the cache.
+ * total depth. Results are cached until Maps, Left or Right is set, or until the parent's width
+ * differs from the one they were computed for. GetConversions may only be called after
+ * ComputePossibleResultTypes has filled the cache; if only the parent's width has changed since
+ * then, it refreshes the cache itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         // used for caching the result
         private bool resultIsValid;
+
+        // the parent's width that the cached result was computed for, the parent can change its
+        // type without the resolver being told
+        private int resultWidth;
 
         private Dictionary<TypeId, BinaryConversionResult> results;
         private BinaryTypeMap[] maps;
@@ -53,14 +59,21 @@
             resultIsValid = false;
         }
         /// <summary>
-        /// Returns the chosen left and right conversions for one result type; throws if the cache
-        /// is stale or no map produced that type.
+        /// Returns the chosen left and right conversions for one result type at the parent's
+        /// current width; throws if the result was never computed, if Maps, Left or Right was set
+        /// since, or if no map produces that type at this width.
         /// </summary>
         public BinaryConversionResult GetConversions(TypeId type)
         {
             if (!resultIsValid)
             {
                 throw new Exception("Result is not valid. Must call 'ComputePossibleResultTypes'");
+            }
+
+            // The cached conversions target the old width, so search again before looking one up.
+            if (resultWidth != parent.Type.Width)
+            {
+                ComputePossibleResultTypes();
             }
 
             if (!results.ContainsKey(type))
@@ -82,7 +95,7 @@
 
                 // Every result type is built at the parent's width with false as the third
                 // argument, whatever flag the winning map carried.
-                types.Add(Types.CreateType(id, parent.Type.Width, false));
+                types.Add(Types.CreateType(id, resultWidth, false));
             }
 
             return types;
@@ -90,27 +103,32 @@
 
         public TypeSet ComputePossibleResultTypes()
         {
-            if (resultIsValid)
+            if (resultIsValid && resultWidth == parent.Type.Width)
             {
                 return createTypeSetResult();
 
             }
             else
             {
+                // The result stays invalid until the search succeeds, so a failed recompute cannot
+                // leave the emptied dictionary looking like a usable cache.
+                resultIsValid = false;
+                resultWidth = parent.Type.Width;
+
                 // A recompute starts from an empty dictionary, so results from earlier inputs
                 // never leak in.
                 results = new Dictionary<TypeId, BinaryConversionResult>();
 
                 foreach (BinaryTypeMap map in maps)
                 {
-                    // The map's target operand type is built at the parent's width. The map's
-                    // IgnoreWidthDifference flag goes both to the type builder and to the
-                    // conversion search.
+                    // The map's target operand type is built at the parent's width, as read once
+                    // at the start of this search. The map's IgnoreWidthDifference flag goes both
+                    // to the type builder and to the conversion search.
                     TypeConversionResult leftConversion = TypeConverter.GetConversion(left.GetPossibleTypes(),
-                        Types.CreateType(map.Left, parent.Type.Width, map.IgnoreWidthDifference), left.GezelType, parent.GezelType, map.IgnoreWidthDifference);
+                        Types.CreateType(map.Left, resultWidth, map.IgnoreWidthDifference), left.GezelType, parent.GezelType, map.IgnoreWidthDifference);
 
                     TypeConversionResult rightConversion = TypeConverter.GetConversion(right.GetPossibleTypes(),
-                        Types.CreateType(map.Right, parent.Type.Width, map.IgnoreWidthDifference), right.GezelType, parent.GezelType, map.IgnoreWidthDifference);
+                        Types.CreateType(map.Right, resultWidth, map.IgnoreWidthDifference), right.GezelType, parent.GezelType, map.IgnoreWidthDifference);
 
                     // If both left and right are okay with value then
                     if (leftConversion != null && rightConversion != null)
